Face comparison always uses a fixed tolerance of 0.6. Whatever a match has to mean, every caller gets that same cut-off. Some uses need to be stricter, such as confirming an identity. Others may want to be more lenient with poor photos. Today the only way to get that is to change the code.

Callers should be able to choose the tolerance in two ways. One is a value set once when the validator is created. The other is a value given for a single comparison that overrides the first. When nothing is given, the result must stay exactly as it is now. Values that make no sense should be rejected clearly rather than give meaningless results.

RealizarMatchFace encodes one face from each image. It then calls FaceRecognition.CompareFaces with a hard-coded tolerance of 0.6. That call returns true for each known encoding whose distance to the probe is at most the tolerance. With exactly one face per image, that single bool becomes the result. The 0.6 is a literal inside the method, so nobody who uses the class can tighten or loosen the decision. That is the gap. The threshold is the one real policy knob in a face match, and it is locked.

The class already has a way to hold settings. The constructor takes optional arguments and writes them into static fields, with null meaning "restore the default". I want the tolerance to follow the same pattern. It gets a static _dblTolerancia initialised to 0.6 and a new optional, nullable Tolerancia argument at the end of the constructor. A null argument restores 0.6, just as a null directory restores its default name. Because the argument is last and optional, every existing call such as new ValidacaoFacial() or one with only directory arguments still compiles and behaves the same.

A value fixed at construction is not always enough. A caller may want one strict check and one lenient check with the same validator. The shared static state also means another constructor call can silently change the setting. So RealizarMatchFace also gets an optional, nullable Tolerancia parameter. When it is given, it applies to that call only and leaves the shared field alone. When it is null, the shared value applies. I prefer the nullable parameter to an overload. With two signatures that differ only by an optional argument, C# overload resolution gets awkward. A nullable also maps cleanly onto "not given".

Validation needs to be in one place, so I add a private static ValidarTolerancia. It throws ArgumentOutOfRangeException for NaN, for zero or below, and for anything above 1, and otherwise returns the value. A tolerance of zero would match only identical encodings, and one below zero would never match anything. Values above 1 are far beyond any useful setting for these encodings, and accepting them would hide a mistake such as passing 60 for 0.6.

In the constructor I work out the tolerance first and assign it last. That way a bad value throws before any directory field is overwritten, and the shared state is not left half-updated. In RealizarMatchFace I resolve the tolerance as the first statement inside the try, before any image is saved to disk. A bad value then leaves no temporary file behind. The existing catch rethrows it with `throw ex`, which resets its stack trace, and the finally block finds nothing to dispose.

Some comments have to be corrected. The constructor summary gets a sentence about Tolerancia. The comment above CompareFaces names 0.6 explicitly and must now speak of the chosen tolerance. The remark that lower values are stricter still holds and stays. The comment that the double is always 0.0 is untouched and still true, because I do not change the returned distance.

For an example, take two photos whose encodings are at distance 0.55. Today the result is (true, 0.0), because 0.55 is at most 0.6. With no tolerance given anywhere, the new code still returns (true, 0.0). With Tolerancia 0.5 passed to RealizarMatchFace, it returns (false, 0.0). If instead the validator is built with Tolerancia 0.5 and the call passes 0.6, the per-call value wins and the result is true again. Constructing with Tolerancia 0 throws ArgumentOutOfRangeException and leaves the directory fields as they were before.

Tests should pin down several things. With no tolerance anywhere, the default still decides. A per-call value overrides the constructor value without changing it for later calls. A later constructor call with a null Tolerancia puts the default back to 0.6. Zero, negative numbers, NaN and values above 1 are rejected in both places. A value of exactly 1 is accepted. A rejected per-call value leaves no temporary image file behind.

@@ -29,21 +29,39 @@
         /// </summary>
         private static IList<string> _lstModelFiles = new List<string>();
         private static FaceRecognition _FaceRecognition;
+
+        /// <summary>
+        /// Maximum face distance accepted as a match. Shared like the directories; 0.6 unless the
+        /// last constructor call set another value.
+        /// </summary>
+        private static double _dblTolerancia = 0.6;
         #endregion
 
         /// <summary>
         /// A null or empty argument restores that default; any other value overwrites the static
-        /// field for every instance.
+        /// field for every instance. A null Tolerancia restores 0.6; any other value must be
+        /// greater than 0 and at most 1, and is checked before any field is changed.
         /// </summary>
         public ValidacaoFacial(string ImageDirectory = null,
                                string ModelDirectory = null,
                                string ResultDirectory = null,
-                               string ModelTempDirectory = null)
+                               string ModelTempDirectory = null,
+                               double? Tolerancia = null)
         {
+            double dblTolerancia = Tolerancia == null ? 0.6 : ValidarTolerancia(Tolerancia.Value);
+
             if (string.IsNullOrEmpty(ImageDirectory)) _strImageDirectory = "Images"; else _strImageDirectory = ImageDirectory;
             if (string.IsNullOrEmpty(ModelDirectory)) _strModelDirectory = "Models"; else _strModelDirectory = ModelDirectory;
             if (string.IsNullOrEmpty(ResultDirectory)) _strResultDirectory = "Result"; else _strResultDirectory = ResultDirectory;
             if (string.IsNullOrEmpty(ModelTempDirectory)) _strModelTempDirectory = "TempModels"; else _strModelTempDirectory = ModelTempDirectory;
+            _dblTolerancia = dblTolerancia;
+        }
+
+        private static double ValidarTolerancia(double tolerancia)
+        {
+            if (double.IsNaN(tolerancia) || tolerancia <= 0.0 || tolerancia > 1.0)
+                throw new ArgumentOutOfRangeException("Tolerancia", "A tolerância deve ser maior que 0 e no máximo 1.");
+            return tolerancia;
         }
 
         public IList<string> RetornarModelFiles()
@@ -87,7 +105,11 @@
             }
         }
 
-        public Tuple<bool, double> RealizarMatchFace(Image imgComparacao1, Image imgComparacao2)
+        /// <summary>
+        /// A null Tolerancia uses the shared value set by the constructor; any other value applies
+        /// to this call only and must be greater than 0 and at most 1.
+        /// </summary>
+        public Tuple<bool, double> RealizarMatchFace(Image imgComparacao1, Image imgComparacao2, double? Tolerancia = null)
         {
             FaceRecognitionDotNet.Image imgOriginal = null;
             FaceRecognitionDotNet.Image imgRecomparacao = null;
@@ -97,6 +119,9 @@
             string filename = null;
             try
             {
+                // Checked before any temporary file is written.
+                double dblTolerancia = Tolerancia == null ? _dblTolerancia : ValidarTolerancia(Tolerancia.Value);
+
                 // Each image is saved to a file in the working directory, named with the current
                 // tick count, because LoadImageFile takes a path. The file is deleted right after
                 // loading.
@@ -132,11 +157,11 @@
 
                 foreach (FaceRecognitionDotNet.FaceEncoding faceEncodingItemOriginal in faceEncodingOriginal)
                 {
-                    // With tolerance 0.6, CompareFaces returns true for each known encoding whose
-                    // distance to the probe is at most 0.6, so lower values are stricter. With one
-                    // face per image this gives a single bool, which becomes the result.
+                    // CompareFaces returns true for each known encoding whose distance to the probe
+                    // is at most the chosen tolerance (0.6 by default), so lower values are stricter.
+                    // With one face per image this gives a single bool, which becomes the result.
                     var results = FaceRecognitionDotNet.FaceRecognition.CompareFaces(faceEncodingRecomparacao,
-                                                faceEncodingItemOriginal, 0.6);
+                                                faceEncodingItemOriginal, dblTolerancia);
 
                     foreach (bool item in results)
                         oRetorno = new Tuple<bool, double>(item, 0.0);
